An answer passed to the shared answer-object builder only works when it sits on a single line of the text. When a long answer wraps, the click area is measured from the first character on one line to the last character on the next, so it gets a negative width, covers the wrong stretch of the first line and misses the second line entirely. Wrapped answers should be clickable on every line they occupy, and still arrive as one answer object. Answers that fit on one line must keep exactly the size and position they have today.

Today `createAnswerObject` reads two character infos, the start and the end, and builds one `BoxCollider` from them. The width is `endCharacterInfo.topRight.x - startCharacterInfo.bottomLeft.x` and the height and depth are 1.5 times the start character's `topLine - bottomLine`. The object is placed at the midpoint of that x span and the start character's vertical midpoint, offset by the text mesh position. This only holds when both characters lie on the same text line, and nothing checks that. The derived games pick their answers out of running prose laid out by TextMeshPro, so a multi-word answer can wrap whenever the text or the font size changes.

Here is what happens with a wrapped answer today. Take characters 10 to 20, where 10–14 sit on the first line (bottomLine 2, topLine 10, character 10's bottomLeft.x at 40, character 14's topRight.x at 60), 15 is the space TextMeshPro leaves at the end of that line (topRight.x 63), and 16–20 sit on the next line (bottomLine -10, topLine -2, character 16 at x 0, character 20's topRight.x at 25). The present lines give xSize 25 - 40 = -15, pivotX 32.5 and pivotY 6, so the collider size is (-15, 12, 12). That is a negative box centred on the first line between x 25 and 40. This is text in front of the answer, not the answer. The second line of the answer has no collider at all.

The fix I want is to split the requested character range into one segment per text line and give each segment its own collider, all on the same answer object. Keeping a single object matters. Derived games use the object's name as the answer (one records `addCompletedAnswer(answerObject.name)`), hand the object to `createScrollToTargetAction`, and wire the one `UiItem` click to `onClickAnswerButton`. Building one child object per line would mean several `tk2dUIItem`s and several click handlers for one answer, and every caller would have to learn to map a child back to its answer. Unity allows several colliders on one GameObject, and the raycast hits whichever collider is under the finger while the click still goes to that object's `tk2dUIItem`. So the object, its name, its `UiItem` and its event wiring stay exactly as they are. Only the collider count changes.

The object stays centred on the first segment, computed just as the present lines compute it. Later segments are placed through `BoxCollider.center`, set to the difference between their centre and that pivot. After `ResetLocalTransform` the answer object's axes and scale match the text mesh's local space, and character infos are in that local space, so the difference is the right local offset. With a single segment the centre is the zero vector, which is the collider default. The size, centre and world position come out identical to today for every single-line answer, and so does the target that `createScrollToTargetAction` scrolls to.

Line detection needs care. I compare each character with the first character of the current segment. A new segment starts when the character's vertical midpoint, `(topLine + bottomLine) / 2`, lies below that first character's `bottomLine`. I use the midpoint rather than demanding equal line values, so mixed point sizes on one line do not split it, and negative line spacing, where the next line's top pokes above the previous line's bottom, still counts as a new line. This relies only on the `topLine` and `bottomLine` fields the method already reads.

White space at wrap points needs handling too. TextMeshPro keeps the breaking space, or an explicit line feed, at the end of the line it ends. If that space ends a segment, the first collider grows past the word. So when a segment ends at a wrap I trim trailing white space from it, and when a segment begins after a wrap I trim leading white space. A segment that shrinks to a single white-space character is dropped. The outer ends of the requested range are never trimmed. A caller who passes a range with a space at either end therefore gets exactly the collider they get today, and a one-line answer can never be dropped. For the trim I read the character info's `character` field and test it with `char.IsWhiteSpace`, which treats spaces and line feeds the same.

Under the new lines the example above gives two segments. Character 16's midpoint -6 is below character 10's bottomLine 2, so the first segment is 10–15, and trimming the space makes it 10–14. Its size is (20, 12, 12) and its centre (50, 6, 0), which becomes the pivot. The second segment is 16–20 with size (25, 12, 12), because 1.5 times its own line height of 8 is 12, and its centre is (12.5, -6, 0). That gives it a collider centre of (-37.5, -12, 0) relative to the object. Both lines of the answer are now clickable and nothing outside the answer is. A one-line answer of 10–14 alone gives one segment, size (20, 12, 12), centre zero and the object at (50, 6) plus the mesh position, exactly as now.

One case remains where trimming could, in principle, leave nothing: a range spanning several lines of nothing but white space. Indexing the first segment would then throw, so I fall back to the whole requested range as one segment. That reproduces today's behaviour rather than inventing something new.

The comment next to the size assignment says the collider "will be cleared after the question is answered". With several colliders, clearing only the one that `GetComponent<BoxCollider>()` returns would leave the other lines clickable. So I add a protected method that disables every `BoxCollider` on an answer object, and I point that comment at it. The derived games probably clear the collider themselves today. Their clearing code still has to be checked and moved to the new method if it fetches a single collider, or wrapped answers would stay live after they are solved. For one-line answers nothing changes for them, since there is still exactly one collider.

The 1.5 height factor now appears in a helper rather than inline, so I give it a named constant. The new segment type is a small private struct with a start and end index. It is internal to this class and exposes nothing to the derived games. The method's own comment describes one collider from start to end character, so I rewrite it to describe per-line segments and keep the existing worked example of bottomLine 2 and topLine 10 giving 12, which is still true per segment.

I considered two other approaches. One is to build a single collider spanning the bounding box of all lines. It is simpler, but for a wrapped answer that box covers the whole width between the lines, including the unrelated text before and after the answer, so tapping neighbouring words would count as choosing it. The other is to ask callers to split answers themselves. That pushes layout knowledge into every game, and it breaks whenever the text reflows at a different screen size. Per-line colliders on one object avoid both problems.

A test should pin down three things. A single-line range must produce exactly one collider with the old size, a zero centre and the old world position. A range that wraps once must produce two colliders whose sizes and centres match the per-line spans, with the trailing space excluded from the first line. After the new clearing method runs on such an object, no enabled collider may remain on it.

@@ -4,7 +4,9 @@
  * targets and shows the reward once the game is won. The item comes from init, or from Start if
  * nothing called init first, in which case Start builds it from the serialized key. Every answer
  * object built here is wired to onClickAnswerButton, which derived classes supply. Solved answers
- * live in one static set shared by all instances, so they outlive a single screen.
+ * live in one static set shared by all instances, so they outlive a single screen. An answer whose
+ * character range wraps onto further lines of the text gets one collider per line, all on the
+ * same answer object, so every line of it can be clicked.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
         public static readonly Color32 CorrectColor = new Color32(3, 221, 105, 255);
         public static readonly Color32 WrongColor = new Color32(235, 72, 0, 255);
 
+        /// <summary>
+        /// Height and depth of an answer collider as a multiple of its line's height.
+        /// </summary>
+        private const float AnswerColliderHeightScale = 1.5f;
+
         public PlayerItem PlayerItem { 
             get { return _playerItem; } 
         }
@@ -41,6 +48,22 @@
         private bool _didInit = false;
         private PlayerItem _playerItem;
 
+        /// <summary>
+        /// The part of an answer's character range that lies on one line of the text, as
+        /// inclusive character info indices.
+        /// </summary>
+        private struct AnswerLineSegment
+        {
+            public int StartIndex;
+            public int EndIndex;
+
+            public AnswerLineSegment(int startIndex, int endIndex)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+            }
+        }
+
         //----------------------------------------
         // Override Methods
         //----------------------------------------
@@ -77,6 +100,16 @@
             // Removes only entries starting with this item's key and underscore, leaving other
             // items' solved answers in the shared set.
             _completedAnswers.RemoveWhere(answer => { return answer.IndexOf(_itemKey + "_") == 0; });
+        }
+
+        protected void clearAnswerColliders(GameObject answerObject)
+        {
+            // A wrapped answer carries one collider per line, so every one of them is disabled;
+            // clearing only the first would leave the answer's other lines clickable.
+            foreach (BoxCollider boxCollider in answerObject.GetComponents<BoxCollider>())
+            {
+                boxCollider.enabled = false;
+            }
         }
 
         //----------------------------------------
@@ -117,25 +150,27 @@
 
         protected GameObject createAnswerObject(TMPro.TextMeshPro textMesh, string answerText, int startCharacterInfoIndex, int endCharacterInfoIndex)
         {
-            // The collider width runs from the start character's bottom-left x to the end
-            // character's top-right x. Height and depth are 1.5 times the start character's line
-            // height, so a line from bottomLine 2 to topLine 10 gives 12. The object is centred on
-            // the midpoint of that span, offset by the text mesh's position.
-            TMPro.TMPro_CharacterInfo startCharacterInfo = textMesh.characterInfo[startCharacterInfoIndex];
-            TMPro.TMPro_CharacterInfo endCharacterInfo = textMesh.characterInfo[endCharacterInfoIndex];
+            // The character range is split into one segment per line of the text. Each segment's
+            // collider runs from its first character's bottom-left x to its last character's
+            // top-right x. Height and depth are AnswerColliderHeightScale times that first
+            // character's line height, so a line from bottomLine 2 to topLine 10 gives 12. The
+            // object is centred on the first segment, offset by the text mesh's position, which is
+            // where a single-line answer has always been placed; colliders of later lines are
+            // shifted from there through their centres.
+            List<AnswerLineSegment> segments = getAnswerLineSegments(textMesh, startCharacterInfoIndex, endCharacterInfoIndex);
             GameObject answerObject = new GameObject(answerText);
             answerObject.transform.parent = textMesh.transform;
             answerObject.transform.ResetLocalTransform();
             answerObject.SetLayer("UI", true);
 
-            BoxCollider boxCollider = answerObject.AddComponent<BoxCollider>();
-            float margin = (startCharacterInfo.topLine - startCharacterInfo.bottomLine) * 1.5f;
-            float xSize = endCharacterInfo.topRight.x - startCharacterInfo.bottomLeft.x;
-            boxCollider.size = new Vector3(xSize, margin, margin); // This will be cleared after the question is answered
-
-            float pivotX = (endCharacterInfo.topRight.x + startCharacterInfo.bottomLeft.x) / 2f;
-            float pivotY = (startCharacterInfo.topLine + startCharacterInfo.bottomLine) / 2f;
-            answerObject.transform.position = new Vector3(pivotX, pivotY, 0) + textMesh.transform.position;
+            Vector3 pivot = getAnswerSegmentCentre(textMesh, segments[0]);
+            foreach (AnswerLineSegment segment in segments)
+            {
+                BoxCollider boxCollider = answerObject.AddComponent<BoxCollider>();
+                boxCollider.size = getAnswerSegmentSize(textMesh, segment); // Cleared with clearAnswerColliders after the question is answered
+                boxCollider.center = getAnswerSegmentCentre(textMesh, segment) - pivot;
+            }
+            answerObject.transform.position = pivot + textMesh.transform.position;
 
             tk2dUIItem item = answerObject.AddComponent<tk2dUIItem>();
             item.InternalSetIsChildOfAnotherUIItem(true);
@@ -202,6 +237,79 @@
             return sequence;
 		}
 
+        private List<AnswerLineSegment> getAnswerLineSegments(TMPro.TextMeshPro textMesh, int startCharacterInfoIndex, int endCharacterInfoIndex)
+        {
+            // A new segment starts at the first character whose vertical middle lies below the
+            // bottom line of the current segment's first character. The middle is used rather
+            // than exact line values so mixed sizes on one line and tight line spacing neither
+            // split nor merge lines by mistake.
+            List<AnswerLineSegment> segments = new List<AnswerLineSegment>();
+            int segmentStart = startCharacterInfoIndex;
+            for (int i = startCharacterInfoIndex + 1; i <= endCharacterInfoIndex; i++)
+            {
+                TMPro.TMPro_CharacterInfo lineStartInfo = textMesh.characterInfo[segmentStart];
+                TMPro.TMPro_CharacterInfo characterInfo = textMesh.characterInfo[i];
+                float middle = (characterInfo.topLine + characterInfo.bottomLine) / 2f;
+                if (middle < lineStartInfo.bottomLine)
+                {
+                    addAnswerLineSegment(segments, textMesh, segmentStart, i - 1, segmentStart != startCharacterInfoIndex, true);
+                    segmentStart = i;
+                }
+            }
+            addAnswerLineSegment(segments, textMesh, segmentStart, endCharacterInfoIndex, segmentStart != startCharacterInfoIndex, false);
+
+            // Only possible when every line held nothing but white space; fall back to the whole
+            // range as one segment.
+            if (segments.Count == 0)
+            {
+                segments.Add(new AnswerLineSegment(startCharacterInfoIndex, endCharacterInfoIndex));
+            }
+            return segments;
+        }
+
+        private void addAnswerLineSegment(List<AnswerLineSegment> segments, TMPro.TextMeshPro textMesh, int startIndex, int endIndex, bool trimStart, bool trimEnd)
+        {
+            // White space at a wrap point is trimmed so the space or line break left at the end
+            // of a line does not widen the collider. The outer ends of the answer are never
+            // trimmed, which keeps single-line answers exactly as the caller gave them.
+            while (trimStart && startIndex < endIndex && isWhiteSpaceCharacter(textMesh, startIndex))
+            {
+                startIndex++;
+            }
+            while (trimEnd && endIndex > startIndex && isWhiteSpaceCharacter(textMesh, endIndex))
+            {
+                endIndex--;
+            }
+            if ((trimStart || trimEnd) && startIndex == endIndex && isWhiteSpaceCharacter(textMesh, startIndex))
+            {
+                return;
+            }
+            segments.Add(new AnswerLineSegment(startIndex, endIndex));
+        }
+
+        private bool isWhiteSpaceCharacter(TMPro.TextMeshPro textMesh, int characterInfoIndex)
+        {
+            return char.IsWhiteSpace(textMesh.characterInfo[characterInfoIndex].character);
+        }
+
+        private Vector3 getAnswerSegmentSize(TMPro.TextMeshPro textMesh, AnswerLineSegment segment)
+        {
+            TMPro.TMPro_CharacterInfo startCharacterInfo = textMesh.characterInfo[segment.StartIndex];
+            TMPro.TMPro_CharacterInfo endCharacterInfo = textMesh.characterInfo[segment.EndIndex];
+            float margin = (startCharacterInfo.topLine - startCharacterInfo.bottomLine) * AnswerColliderHeightScale;
+            float xSize = endCharacterInfo.topRight.x - startCharacterInfo.bottomLeft.x;
+            return new Vector3(xSize, margin, margin);
+        }
+
+        private Vector3 getAnswerSegmentCentre(TMPro.TextMeshPro textMesh, AnswerLineSegment segment)
+        {
+            TMPro.TMPro_CharacterInfo startCharacterInfo = textMesh.characterInfo[segment.StartIndex];
+            TMPro.TMPro_CharacterInfo endCharacterInfo = textMesh.characterInfo[segment.EndIndex];
+            float pivotX = (endCharacterInfo.topRight.x + startCharacterInfo.bottomLeft.x) / 2f;
+            float pivotY = (startCharacterInfo.topLine + startCharacterInfo.bottomLine) / 2f;
+            return new Vector3(pivotX, pivotY, 0);
+        }
+
         //----------------------------------------
         // Event Handlers
         //----------------------------------------
